Turning a UI string back into its RAM value only works when the text matches the stored string letter for letter. With "On" stored, "ON" counts as unknown, although a person entering it clearly means the same choice. A range should be able to opt in to accepting UI text whatever its letter case, both when checking that a string belongs to it and when fetching the RAM value. An exact match must still win, and a cloned range should keep the choice. Ranges that do not opt in, and serialized data, must stay as they are.

The reverse direction of this class rests on two members. GetRamData runs FirstOrDefault over the pairs with p.Value == uiValue and returns the key, and ContainsUiValue asks ContainsValue. Both comparisons are ordinal and case-sensitive, so any difference in letter case makes a known option look unknown. Nothing in either member lets the owner of a range say that case carries no meaning for its strings.

Take a range with "0" shown as "Off" and "1" shown as "On". Today GetRamData("ON") finds no equal value, gets a default pair and returns null, while ContainsUiValue("ON") returns false. With the option set, the first call returns "1" and the second returns true. With the option unset, the answers remain null and false, because the extra comparison is never reached.

I want this to be opt-in and not a change of the default. ParamBase already uses ContainsUiValue to accept a value and GetRamData to translate it, so loosening the comparison for everybody would quietly widen what existing parameters accept. A boolean property on the range, IgnoreUiCase, defaulting to false, leaves those calls with today's results. A per-call argument would also work, but the two lookups would then have to be given the same flag every time, and a mismatch would let a string pass the check and then translate to null. Whether letter case matters is a trait of the set of strings, so it belongs on the range.

Simply replacing the comparison when the option is on would be wrong, because a range may hold strings that differ only in case. Units are the obvious example: "1" shown as "mA" and "2" shown as "MA". A single case-insensitive scan that reaches the "mA" pair first would answer "1" for "MA", which is worse than the present behaviour. So GetRamData keeps its exact scan and only when that yields no key does it scan again without case. "MA" still gives "2", and "ma", which gives null today, gives "1" if the "mA" pair is enumerated first. That last case is ambiguous by nature, and first match wins is already the rule for duplicate UI strings, so I extend the rule and document it.

ContainsUiValue has to follow the same idea, otherwise the two members disagree. It tests for an exact value first and then, if the option is on, for any value equal without case. The answer is true exactly when one of the two scans in GetRamData would find a pair. Null input keeps giving false there and null from GetRamData, and a pair whose stored UI string is null never matches a non-null input, since string.Equals handles a null on either side.

For the comparison I choose OrdinalIgnoreCase over a culture-sensitive one. The existing equality is ordinal, and a result that depends on the machine's regional settings would be a nasty surprise: under Turkish rules, for instance, "i" and "I" are not a case pair. The cost is a second linear scan, paid only on an exact miss with the option set, which is fine for the short option lists such a range probably holds.

Two things follow from adding state. Clone builds its copy from a fresh instance, which would start with the option off, so it must carry the setting over or a cloned range would reject text its source accepts. Serialization is the other. A range is held by ParamBase and is probably written out along with it, so I mark the backing field NonSerialized and the property XmlIgnore to keep the data unchanged. The price is that a deserialized range starts with the option off and its owner sets it again; the property's comment says so.

Tests should pin down the default first: "ON" against "On" gives null and false when nothing is set. With the option on, they should cover the "1" and true results, the "mA" and "MA" pair added in that order so that the exact match is seen to beat an earlier loose one, and null and truly unknown strings still failing. A final case should clone a range with the option on, look up "ON" in the copy, then switch the option off on the copy and confirm that the source still accepts it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-way lookup between stored RAM values and the strings shown in the UI, in one
  * dictionary keyed by the RAM value. Forward lookups use the key and reverse lookups scan the
- * values. Add, SetRange and Clear change the dictionary that every other member reads. Clone
- * builds a separate instance with its own dictionary.
+ * values. Add, SetRange and Clear change the dictionary that the lookups read. IgnoreUiCase
+ * lets reverse lookups fall back to a match that ignores letter case. Clone builds a separate
+ * instance with its own dictionary and the same IgnoreUiCase setting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     public class CollectionRange : ICloneable
     {
         #region 公开属性
+
+        // Left out of serialized data so that its format stays the same.
+        [NonSerialized]
+        private bool _ignoreUiCase;
+
+        /// <summary>
+        /// When true, GetRamData and ContainsUiValue also accept a UI string that differs from the
+        /// stored one only in letter case. An exact match is always preferred. The default is
+        /// false. The setting is not serialized, so set it again after deserializing.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreUiCase
+        {
+            get { return _ignoreUiCase; }
+            set { _ignoreUiCase = value; }
+        }
 
         public List<string> GetUIDatas()
         {
@@ -64,9 +81,10 @@
         }
 
         /// <summary>
-        /// A reverse lookup: the first pair whose UI string matches wins. If none matches,
-        /// FirstOrDefault yields a default pair whose key is null, so null and unknown inputs both
-        /// return null.
+        /// A reverse lookup: the first pair whose UI string matches exactly wins. Without one, and
+        /// with IgnoreUiCase set, the first pair that matches apart from letter case wins. If none
+        /// matches, FirstOrDefault yields a default pair whose key is null, so null and unknown
+        /// inputs both return null.
         /// </summary>
         public string GetRamData(string uiValue)
         {
@@ -77,7 +95,13 @@
 
             else
             {
-                return _values.FirstOrDefault(p => p.Value == uiValue).Key;
+                string ramValue = _values.FirstOrDefault(p => p.Value == uiValue).Key;
+                if (ramValue == null && _ignoreUiCase)
+                {
+                    ramValue = _values.FirstOrDefault(
+                        p => string.Equals(p.Value, uiValue, StringComparison.OrdinalIgnoreCase)).Key;
+                }
+                return ramValue;
             }
         }
 
@@ -90,9 +114,13 @@
 
         public bool ContainsUiValue(string uiValue)
         {
-            if (uiValue != null && _values.ContainsValue(uiValue))
+            if (uiValue == null)
+                return false;
+            if (_values.ContainsValue(uiValue))
                 return true;
-            return false;
+            // The same fallback as in GetRamData, so a string accepted here also has a RAM value.
+            return _ignoreUiCase && _values.Any(
+                p => string.Equals(p.Value, uiValue, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -152,6 +180,7 @@
         public object Clone()
         {
             CollectionRange copy = new CollectionRange();
+            copy._ignoreUiCase = this._ignoreUiCase;
             foreach (KeyValuePair<String, String> kvp in this._values)
             {
                 // String.Clone returns the same instance, so the strings are shared while the
